The shop detail page shows the size of the first file package only, even when a commodity comes with several. Someone deciding whether to download then sees a figure that can be far below what the item really takes up, with no hint that there is more.

The size on the page should cover all packages of the commodity. When there is more than one, hovering over the size should list each package's own size. Commodities with a single package should look as they do now. One with no packages should show a blank size instead of failing at that point.

The size label is filled from one expression, `GetText(_ShopCommidityEntityListModel.dataList[0].size)`, and the comment above it admits both limits: it covers the first entity package only, and it needs at least one entry. The model already holds the whole list, so the page has what it needs to tell the truth about size and simply uses the first element. No extra request to the server is called for; this is purely a matter of what the page does with data it has in hand.

Take a commodity with two packages of 3145728 and 1572864 bytes. The present line formats only the first and shows "3.0 MB". Summing gives 4718592 bytes, which the same formatter turns into "4.5 MB". With the new code the label reads "4.5 MB" and the hover text has two lines, "文件1：3.0 MB" and "文件2：1.5 MB". If the list holds just the first of these, the sum equals that one size, so the label still reads "3.0 MB" and no hover text appears.

I want the total in the label rather than a longer string such as a count followed by a breakdown. The label sits among other metadata labels, and how much room it has is decided by the designer layout, which I would have to check before putting more text there. A total is the same kind of short string as today, so it is the safe thing to place in that spot. The per-package sizes go into a tooltip, which needs no layout space and is there only for someone who wants the detail. Leaving the first size in the label and mentioning the rest only in the tooltip would keep the misleading number in the most prominent place, so I rule that out.

The work goes into a small method, `ShowPackageSize`, placed right after `GetText`, because it uses that formatter for both the total and each entry. I leave `GetText` itself alone. Its last branch prints everything large in MB, so a total of 2147483648 bytes reads "2048.0 MB". That is a little clumsy but correct, and since the method is public and static, a new unit there could alter text for some other user of it. The total is accumulated in a `long`, which matches what `GetText` accepts.

The empty list deserves a decision, because walking the list no longer fails where indexing element 0 does. Today an empty list throws at the size line, and the rest of the fill is cut short; the page then probably ends up on its failure path. A commodity without packages is not a loading failure, so I let the label go blank. Printing "0.0 B" would look like a measured size, and blank says more honestly that there is nothing to measure. A null list still throws, as it does now, and I do not widen the scope to that.

The tooltip is created only when a second package exists, so the common case costs nothing. Because it is held in a field and made in code, it has to be released by this control as well. The teardown code already drops the models and then calls `DisposeImage`, so I dispose the tooltip between the two and clear the field. If the data is ever filled in a second time with a shorter list, an existing tooltip gets an empty text, so an outdated breakdown cannot linger.

For the host form nothing changes in how it is used: it constructs the panel with the commodity id and itself, and subscribes to the download and navigation events, none of which this touches. What I still have to check is whether a download really delivers every package in the list. The total is the right figure to advertise if it does, and the breakdown remains useful either way.

A test should pin down three lists. One entry of 3145728 gives "3.0 MB" and no hover text. The two-entry example gives "4.5 MB" with both lines in list order. An empty list gives an empty label without an exception. It is also worth confirming that disposing the panel works both with and without a tooltip having been created.

@@ -80,6 +80,11 @@
         /// </summary>
         OpenBookDlg _loading = null;
         FrmTeachShopbookDetail _parentFrm = null;
+        /// <summary>
+        /// Lists the size of each entity package over lblsize; created only when a commodity has
+        /// more than one package, and disposed with this control.
+        /// </summary>
+        System.Windows.Forms.ToolTip _sizeTip = null;
 
         /// <summary>
         /// Order matters: the designer controls must exist before fonts are set, and _ComId and
@@ -172,6 +177,38 @@
         }
 
         /// <summary>
+        /// Shows the total size of all entity packages in lblsize, or blank text when there are
+        /// none. With more than one package, a tooltip lists each package's size in list order.
+        /// </summary>
+        private void ShowPackageSize()
+        {
+            long total = 0;
+            int count = 0;
+            string detail = "";
+            foreach (var package in _ShopCommidityEntityListModel.dataList)
+            {
+                count++;
+                total += package.size;
+                if (count > 1)
+                    detail += Environment.NewLine;
+                detail += string.Format("文件{0}：{1}", count, GetText(package.size));
+            }
+            lblsize.Text = count > 0 ? GetText(total) : "";
+
+            if (count > 1)
+            {
+                if (_sizeTip == null)
+                    _sizeTip = new System.Windows.Forms.ToolTip();
+                _sizeTip.SetToolTip(lblsize, detail);
+            }
+            else if (_sizeTip != null)
+            {
+                // An empty text removes a list left by an earlier load.
+                _sizeTip.SetToolTip(lblsize, "");
+            }
+        }
+
+        /// <summary>
         /// Public entry that sets the button images, shows a centered topmost loading dialog and
         /// starts the fetch.
         /// </summary>
@@ -597,6 +634,11 @@
             lanriviashopbcatalog = null;
             _ShopCommidityDetailAllModel = null;
             _ShopCommidityEntityListModel = null;
+            if (_sizeTip != null)
+            {
+                _sizeTip.Dispose();
+                _sizeTip = null;
+            }
             DisposeImage();
         }
 
@@ -751,9 +793,8 @@
                     lblpanertbook.Text = _ShopCommidityDetailAllModel.commidity.COM_TYPE_NAME;
                     lblpanertbooknav.Text = _ShopCommidityDetailAllModel.commidity.COM_TYPE_NAME;
                     pboxbookTitle.ImageLocation = hosthttp + "shop/picget.anys?id=" + _ShopCommidityDetailAllModel.commidity.COM_ID;
-                    // Shows the size of the first entity package only; the list must contain at
-                    // least one entry.
-                    lblsize.Text = GetText(_ShopCommidityEntityListModel.dataList[0].size);
+                    // Covers every entity package of the commodity, not just the first.
+                    ShowPackageSize();
                 }
 
 
